The link writer can only write a length or a count once it is already known. A field that carries its own byte length, or a list walked from an enumeration of unknown size, must therefore be built in a separate writer, measured and then copied in. Every caller has to repeat that pattern by hand.

The writer should be able to open a length-prefixed section, or a counted run of entries, write the contents directly, and have the prefix filled in afterwards. It must keep the existing limits. If the contents fail or exceed a limit, nothing partial may be left in the message.

Today the writer is strictly append-only. Each method adds bytes to the end of `_bytes`, and the only way to put a length in front of something is to know that length first. `Count` takes an int and `List<T>` takes an `IList<T>` precisely so that `list.Count` is available before the first entry goes out. `Str` can prefix its length only because it encodes the whole string into `data` before calling `U16`. Anything whose size is known only after it is written has no place in this class.

The rest of the program works around that gap. `ParamBag` builds a throwaway `new LinkWriter().F32(value)` per value and then adds `3 + value.Length` to its own size bookkeeping. A stub server builds a body elsewhere and passes it through `w.Bytes(body.ToArray())`. Each of these costs an extra writer, an extra array and a copy. Each also leaves the caller responsible for writing the prefix and checking that it fits in a u16.

The fix is a back-fill. I write a two-byte placeholder, remember where it sits, let the body write straight into this writer, and afterwards overwrite the placeholder with the real figure. `_bytes` is a `List<byte>`, so its indexer already allows overwriting a byte in place. A small private `Patch16` does that, little-endian to match `U16`. A private `Rewind` drops everything from a given position onward, using `RemoveRange`.

On top of those I add two public methods. `Section(Action<LinkWriter> body)` writes the u16 byte length and then whatever the body writes. `Sequence<T>(IEnumerable<T>, Action<LinkWriter, T>)` is `List<T>` for entries that are only counted while they are walked. I name it separately instead of overloading `List` with `IEnumerable<T>`. Overload resolution would probably still choose the `IList<T>` version for today's callers, but a distinct name leaves that question alone. `List<T>` and `Count` keep writing exactly what they write now.

Limits need care. A section's length is a u16, so I measure `_bytes.Count - at - 2` after the body runs and reject anything above `ushort.MaxValue`. The existing code has no byte limit for such a field, so this is the bound the format itself imposes. For sequences I reuse the `MaxList` rule. I move the check out of `Count` into a static `CheckCount`, so `Count` still throws the same `ArgumentException` with the same text before writing anything, and `Sequence` applies the identical rule. `Sequence` checks `n + 1` before writing each entry. That way an oversized or even endless enumeration stops at the first entry past the limit instead of being walked to the end. The exception then reports "list of" `MaxList + 1` "entries".

Failure must not leave a half-written field. If the length placeholder stayed with zeros and some of the body stayed after it, the message would decode as garbage. So both methods wrap the body in a try/catch that rewinds to the placeholder position and rethrows. The over-limit case rewinds the same way before throwing. The writer then ends at exactly the length it had before the call. A caller that catches the exception can keep writing other fields and still send a well-formed message.

I let a null body produce an empty section, written as two zero bytes, following the `body?.Invoke(w)` style `LinkEnvelope` already uses for optional bodies. Nesting works without extra effort. Positions are absolute indices into `_bytes`, and an inner section only ever rewinds or patches at or after its own start, which lies inside the outer section's range. If the body reads `Length` or `ToArray` mid-way, it sees the placeholder zeros. That is acceptable, because the prefix is only meaningful once the section is done.

As an example, take a section holding `U32(7)`. Today a caller writes `new LinkWriter().U32(7)` and gets four bytes, then writes `U16(4)` and `Bytes(...)` on the outer writer, giving 04 00 07 00 00 00. With the new method, `Section(x => x.U32(7))` gives the same six bytes with no second writer. For a sequence of "a" and "bc" walked lazily with `Str`, the output is 02 00, then 01 00 61, then 02 00 62 63. That is byte for byte what `List` writes for an `IList` holding the same two strings, so receivers need no change.

Nothing already on the wire changes. The envelope, the handshake and every message writer keep calling the same methods, which write the same bytes. The header comment gains a sentence about sections and back-filled counts, because it is where the wire shapes are described.

A test should pin down several things:
- A section's prefix equals the body's byte count, including for an empty and a null body.
- Nested sections carry correct inner and outer lengths.
- A body that throws leaves `Length` where it was before the call.
- A body writing `ushort.MaxValue + 1` bytes throws and leaves nothing behind.
- A sequence matches `List` output for the same entries.
- A sequence stops and rolls back at `MaxList + 1` entries, without draining an infinite enumerable.
- `Count` keeps its exception and message for negative and oversized values.

@@ -1,6 +1,8 @@
 /*
  * Builds the bytes of one link message. Numbers are little-endian, a string is a u16 byte length
- * followed by its UTF-8 bytes, a count is a u16 and a ZdoRef is its i64 user then its u32 id. Every
+ * followed by its UTF-8 bytes, a count is a u16 and a ZdoRef is its i64 user then its u32 id. A
+ * section is a u16 byte length followed by whatever its body wrote; its length and the count of a
+ * sequence are filled in once the body is done, so neither has to be known up front. Every
  * method returns the writer, so fields chain in the order they travel.
  */
 using System;
@@ -14,6 +16,19 @@
         private readonly List<byte> _bytes = new List<byte>();
 
         public int Length => _bytes.Count;
+
+        // Puts v little-endian over the two bytes already written at the given position.
+        private void Patch16(int at, ushort v)
+        {
+            _bytes[at] = (byte)v;
+            _bytes[at + 1] = (byte)(v >> 8);
+        }
+
+        // Drops everything written from the given position on.
+        private void Rewind(int at)
+        {
+            _bytes.RemoveRange(at, _bytes.Count - at);
+        }
 
         public LinkWriter U8(byte v)
         {
@@ -38,6 +53,34 @@
         public LinkWriter Bytes(byte[] data)
         {
             _bytes.AddRange(data);
+            return this;
+        }
+
+        /// <summary>
+        /// A u16 byte length, then whatever body writes; a null body makes an empty section. The length
+        /// is filled in after body has run. If body throws, or writes more than a u16 can count,
+        /// nothing of the section stays.
+        /// </summary>
+        public LinkWriter Section(Action<LinkWriter> body)
+        {
+            int at = _bytes.Count;
+            U16(0);
+            try
+            {
+                body?.Invoke(this);
+            }
+            catch
+            {
+                Rewind(at);
+                throw;
+            }
+            int size = _bytes.Count - at - 2;
+            if (size > ushort.MaxValue)
+            {
+                Rewind(at);
+                throw new ArgumentException("section of " + size + " bytes exceeds the limit of " + ushort.MaxValue);
+            }
+            Patch16(at, (ushort)size);
             return this;
         }
 
@@ -73,11 +116,16 @@
         /// <summary>The length of a list, checked against LinkLimits.MaxList before anything is written.</summary>
         public LinkWriter Count(int n)
         {
+            CheckCount(n);
+            return U16((ushort)n);
+        }
+
+        private static void CheckCount(int n)
+        {
             if (n < 0 || n > LinkLimits.MaxList)
             {
                 throw new ArgumentException("list of " + n + " entries exceeds the limit of " + LinkLimits.MaxList);
             }
-            return U16((ushort)n);
         }
 
         /// <summary>A count, then each entry as write puts it.</summary>
@@ -91,6 +139,34 @@
             return this;
         }
 
+        /// <summary>
+        /// A count, then each entry as write puts it, for entries whose number is not known before
+        /// they are walked. The count is filled in at the end. If there are more entries than
+        /// LinkLimits.MaxList, or write throws, nothing of the sequence stays.
+        /// </summary>
+        public LinkWriter Sequence<T>(IEnumerable<T> items, Action<LinkWriter, T> write)
+        {
+            int at = _bytes.Count;
+            U16(0);
+            int n = 0;
+            try
+            {
+                foreach (T entry in items)
+                {
+                    CheckCount(n + 1);
+                    write(this, entry);
+                    n++;
+                }
+            }
+            catch
+            {
+                Rewind(at);
+                throw;
+            }
+            Patch16(at, (ushort)n);
+            return this;
+        }
+
         public byte[] ToArray() => _bytes.ToArray();
     }
 }
